The comment at the top of the data message tests promises that objects built in code are re-parsed after their element order is checked. Only the generic and compact tests do that. The cross-sectional, utility and message group tests stop at element order, and the compact one re-parses an empty data set and looks only at its class. A message that loses its header, identifier or observations on saving would pass.

Every kind of message should be saved, read back and compared with what was put in. That includes a generic message changed after it was parsed.

The opening comment says that objects built in code are checked for element order and then re-parsed. That is the right standard for a library whose purpose is moving typed objects to XML and back, but the tests meet it unevenly. I want the code to match the sentence, not a softer sentence that matches the code.

The cross-sectional test shows the gap most plainly. It builds a message around a `KeyFamilyCrossDataSet`, gives it a header with ID "X2", checks that the element names are `Header` then `DataSet`, and ends. Nothing asks whether the saved text can be read again. If the written data set carried no usable `xsi:type`, both names would still be there in the right order and the test would pass, although a reader could probably not tell which class to create.

The utility test has the same shape with ID "U2", then moves on to constructors that must throw. The message group test checks `Header` and `DataSet` on the group it builds and stops there too. So three kinds of message are written but never read back from their built form.

The compact test goes further, because it saves through a new `XRoot`, parses the text and checks the class of the content. But the data set it saves is an empty `KeyFamilyCompactDataSet`, and the header ID "C2" is never looked at again. With the present lines, a save that keeps the type and drops every child of the data set passes, because there are no children to drop.

So a round trip needs something to carry. The key-family classes have no typed members for series, and I don't want to invent a small schema for them. Their `Untyped` element is enough. I can add ordinary elements in the urn:kf namespace to the content and look for them after parsing. A series gets a FREQ attribute and one child per observation, which is close to how a key family's own data would look.

To compare series I considered `XNode.DeepEquals` on the elements. It compares attributes, and namespace declarations count as attributes, so an element built in memory and the same element parsed from text can differ by an `xmlns` alone. Instead I reduce each series to a short string of frequency and values. A series built with "M", "1.5" and "2" becomes "M:1.5,2", and a failed assert then shows which value is missing. The values stay text throughout, so number formatting plays no part.

Two series go into the compact data set, giving "M:1.5,2" and "A:3". With two I also pin that their order survives and that the observations stay under the right parent. One series each is enough for the cross-sectional and utility messages, where the main question is whether the type and its content come back at all. For the cross-sectional message the test now expects ID "X2", the class `KeyFamilyCrossDataSet` and the single string "M:1.5,2" from the parsed text.

For the reading step I want one short helper that turns an element into text and parses that text as a new document. Reading from text matters, since a typed object held in memory could answer from its own state and hide what was really written. The compact test keeps its own route through `new XRoot(built).Save`, because that is a separate way of saving and the check on it should stay. The other tests use the element's text, which is what the generic test already does.

The series are added after the data set has been assigned to the message, through `built.Content.DataSet.Content.Untyped`. That means the content object has to refer to the element that is really in the message. If it were a detached copy, the series would be missing from the saved text and the assert would fail, which is a useful thing to pin in passing. I expect the live element to be what comes back, since the typed classes probably work directly over the XML.

The generic test already re-parses, but it reads back only part of what it sets. It checks the date of the second observation and not the first, and it never checks the header ID "G1" or the key family reference "KF" after parsing. I replace the single date assert with one over both observations, so "2005-01" must give 1 January 2005 and "2005-02" must still give 1 February 2005. The existing checks on "M" and on the values 1.5 and 2 stay as they are.

There is also a common use that deserves its own test, which is to parse a generic message, change it and save it. That differs from building, because the setters meet elements that already exist and a missing part has to be placed among them. The new test starts with a data set holding a key family reference and a group and no attributes. After the changes it expects `KeyFamilyRef`, `Attributes` and `Group` in that order, which fails if the new part is simply appended at the end.

In the same test the group key goes from USD to EUR, the first observation from 1.25 to 1.75, and a fourth observation for 2005-04 is added. Read back, the values must be 1.75, 2.5, 3 and 4, and the last date 1 April 2005. It matters as much that the neighbours are left alone, so I also check that the group keeps its type "SiblingGroup", the series key its two values and the first observation its STATUS attribute. I leave out a series directly under the data set, because the order of groups against series is a different question.

For the message group I set an id and add a series to the data set the test already builds, then read everything back: "MG2", "M2", "KF", the key value "M" and the observation. The group holds its data set through a collection, so adding the series through `built.DataSet.Single().Content` also shows that what the collection hands out is connected to the message. The existing order assert runs first, unchanged.

All of this stays inside the tests, and no existing check is weakened. The header comment needs only a few words more, to say that the re-parsed message is compared with what was put in. What still has to be checked is a run against the library. The cross-sectional and utility messages should write their type name the way the compact one does, but until now nothing here has asked them to, and a failure there would be a real finding.

@@ -2,7 +2,8 @@
  * Tests for reading, building and saving SDMX data messages (generic, compact, cross-sectional,
  * utility and message groups) through the typed classes. Parsed XML is checked against the typed
  * properties. Objects built in code are checked for the order in which their elements are written,
- * then re-parsed. The static constructor registers three key-family data set classes under the
+ * then saved, re-parsed and compared with what was put in. The static constructor registers three
+ * key-family data set classes under the
  * urn:kf namespace, and the compact, cross and utility tests depend on it. Each of those tests
  * uses xsi:type names that resolve only through that registration.
  */
@@ -63,6 +64,37 @@
         types[XName.Get("CompactDataSetType", "urn:kf")] = typeof(KeyFamilyCompactDataSet);
         types[XName.Get("CrossDataSetType", "urn:kf")] = typeof(KeyFamilyCrossDataSet);
         types[XName.Get("UtilityDataSetType", "urn:kf")] = typeof(KeyFamilyUtilityDataSet);
+    }
+
+    /// <summary>
+    /// Writes an element to text and parses that text as a new document. Asserts on the result see
+    /// only what was really written, never the state of the object built in code.
+    /// </summary>
+    static XRoot ReadBack(XElement untyped)
+    {
+        return XRoot.Parse(untyped.ToString());
+    }
+
+    /// <summary>
+    /// Builds a kf:Series element with one kf:Obs per value. It gives the key-family data sets
+    /// content that a round trip could lose.
+    /// </summary>
+    static XElement KeyFamilySeries(string frequency, params string[] values)
+    {
+        return new XElement(XName.Get("Series", "urn:kf"), new XAttribute("FREQ", frequency),
+            values.Select(value => new XElement(XName.Get("Obs", "urn:kf"), new XAttribute("OBS_VALUE", value))));
+    }
+
+    /// <summary>
+    /// Describes each kf:Series of a data set as "frequency:value,value". Comparing these strings
+    /// ignores the namespace declarations that differ between built and parsed elements.
+    /// </summary>
+    static string[] DescribeSeries(XElement dataSet)
+    {
+        return dataSet.Elements(XName.Get("Series", "urn:kf"))
+            .Select(series => series.Attribute("FREQ").Value + ":"
+                + string.Join(",", series.Elements(XName.Get("Obs", "urn:kf")).Select(obs => obs.Attribute("OBS_VALUE").Value)))
+            .ToArray();
     }
 
     [Fact]
@@ -134,11 +166,48 @@
 
         // Reading the saved text back through XRoot proves the built message is accepted as a
         // GenericData root.
-        SeriesType read = XRoot.Parse(saved.ToString()).GenericData.Content.DataSet.Series.Single();
+        XRoot reread = ReadBack(saved);
+        Assert.Equal("G1", reread.GenericData.Content.Header.ID);
+        Assert.Equal("KF", reread.GenericData.Content.DataSet.KeyFamilyRef);
+        SeriesType read = reread.GenericData.Content.DataSet.Series.Single();
         Assert.Equal("M", read.SeriesKey.Value.Single().value);
         Assert.Equal(new double?[] { 1.5, 2 }, read.Obs.Select(obs => obs.ObsValue.value));
-        // "2005-02" reads back as 1 February 2005.
-        Assert.Equal(new DateTime(2005, 2, 1), read.Obs[1].Time);
+        // "2005-01" reads back as 1 January 2005 and "2005-02" as 1 February 2005.
+        Assert.Equal(new object[] { new DateTime(2005, 1, 1), new DateTime(2005, 2, 1) }, read.Obs.Select(obs => obs.Time));
+    }
+
+    [Fact]
+    public void GenericDataChangedAfterReadingSavesTheChanges()
+    {
+        // The data set starts without attributes, and its only series sits inside the group.
+        GenericData message = XRoot.Parse("<GenericData " + Namespaces + "><Header><ID>G1</ID></Header><DataSet><g:KeyFamilyRef>KF</g:KeyFamilyRef>"
+            + "<g:Group type='SiblingGroup'><g:GroupKey><g:Value concept='CUR' value='USD'/></g:GroupKey>" + Series + "</g:Group></DataSet></GenericData>").GenericData;
+        message.Content.Header.ID = "G2";
+        var dataSet = message.Content.DataSet;
+        dataSet.KeyFamilyRef = "KF2";
+        dataSet.Attributes = new Org.Sdmx.Resources.SdmxMl.Schemas.V10.generic.ValuesType();
+        dataSet.Attributes.Value.Add(new Org.Sdmx.Resources.SdmxMl.Schemas.V10.generic.ValueType { concept = "TITLE", value = "Rates" });
+        GroupType group = dataSet.Group.Single();
+        group.GroupKey.Value.Single().value = "EUR";
+        SeriesType series = group.Series.Single();
+        series.Obs[0].ObsValue.value = 1.75;
+        series.Obs.Add(new ObsType { Time = "2005-04", ObsValue = new ObsValueType { value = 4 } });
+
+        var read = ReadBack(message.Untyped).GenericData.Content;
+        Assert.Equal("G2", read.Header.ID);
+        // The new Attributes element goes between the two elements that were parsed.
+        Assert.Equal(new[] { "KeyFamilyRef", "Attributes", "Group" }, read.DataSet.Untyped.Elements().Select(e => e.Name.LocalName));
+        Assert.Equal("KF2", read.DataSet.KeyFamilyRef);
+        Assert.Equal("Rates", read.DataSet.Attributes.Value.Single().value);
+        GroupType readGroup = read.DataSet.Group.Single();
+        Assert.Equal("EUR", readGroup.GroupKey.Value.Single().value);
+        SeriesType readSeries = readGroup.Series.Single();
+        Assert.Equal(new double?[] { 1.75, 2.5, 3, 4 }, readSeries.Obs.Select(obs => obs.ObsValue.value));
+        Assert.Equal(new DateTime(2005, 4, 1), readSeries.Obs[3].Time);
+        // Parts next to the changed ones keep what was parsed.
+        Assert.Equal("SiblingGroup", readGroup.type);
+        Assert.Equal(new[] { "FREQ=M", "CUR=USD" }, readSeries.SeriesKey.Value.Select(value => value.concept + "=" + value.value));
+        Assert.Equal("STATUS", readSeries.Obs[0].Attributes.Value.Single().concept);
     }
 
     [Fact]
@@ -168,10 +237,16 @@
         // order.
         Assert.Equal(new[] { XName.Get("Header", Ns + "message"), XName.Get("DataSet", Ns + "compact") }, built.Untyped.Elements().Select(e => e.Name));
         Assert.IsType<KeyFamilyCompactDataSet>(built.Content.DataSet.Content);
+        // Two series show that both their order and their own observations are kept.
+        built.Content.DataSet.Content.Untyped.Add(KeyFamilySeries("M", "1.5", "2"), KeyFamilySeries("A", "3"));
         var saved = new System.IO.StringWriter();
-        // Saving through a new XRoot and parsing again shows the subclass survives the round trip.
+        // Saving through a new XRoot and parsing again shows the header, the subclass and its
+        // content survive the round trip.
         new XRoot(built).Save(saved);
-        Assert.IsType<KeyFamilyCompactDataSet>(XRoot.Parse(saved.ToString()).CompactData.Content.DataSet.Content);
+        CompactData read = XRoot.Parse(saved.ToString()).CompactData;
+        Assert.Equal("C2", read.Content.Header.ID);
+        Assert.IsType<KeyFamilyCompactDataSet>(read.Content.DataSet.Content);
+        Assert.Equal(new[] { "M:1.5,2", "A:3" }, DescribeSeries(read.Content.DataSet.Content.Untyped));
     }
 
     [Fact]
@@ -186,6 +261,13 @@
         built.Content.Header = new HeaderType { ID = "X2" };
         // As in the compact test, Header comes before the cross-namespace DataSet.
         Assert.Equal(new[] { XName.Get("Header", Ns + "message"), XName.Get("DataSet", Ns + "cross") }, built.Untyped.Elements().Select(e => e.Name));
+
+        // The saved text alone must be enough to create the subclass again with its content.
+        built.Content.DataSet.Content.Untyped.Add(KeyFamilySeries("M", "1.5", "2"));
+        CrossSectionalData read = ReadBack(built.Untyped).CrossSectionalData;
+        Assert.Equal("X2", read.Content.Header.ID);
+        Assert.IsType<KeyFamilyCrossDataSet>(read.Content.DataSet.Content);
+        Assert.Equal(new[] { "M:1.5,2" }, DescribeSeries(read.Content.DataSet.Content.Untyped));
     }
 
     [Fact]
@@ -199,6 +281,14 @@
         built.Content.DataSet = new Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.DataSet(new KeyFamilyUtilityDataSet());
         built.Content.Header = new HeaderType { ID = "U2" };
         Assert.Equal(new[] { XName.Get("Header", Ns + "message"), XName.Get("DataSet", Ns + "utility") }, built.Untyped.Elements().Select(e => e.Name));
+
+        // The saved text alone must be enough to create the subclass again with its content.
+        built.Content.DataSet.Content.Untyped.Add(KeyFamilySeries("A", "3", "4.5"));
+        UtilityData read = ReadBack(built.Untyped).UtilityData;
+        Assert.Equal("U2", read.Content.Header.ID);
+        Assert.IsType<KeyFamilyUtilityDataSet>(read.Content.DataSet.Content);
+        Assert.Equal(new[] { "A:3,4.5" }, DescribeSeries(read.Content.DataSet.Content.Untyped));
+
         // Creating the utility DataSet, Group or Series wrapper without a content instance throws
         // InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => new Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.DataSet());
@@ -239,5 +329,22 @@
         built.Content.Header = new HeaderType { ID = "M2" };
         // Header is written before DataSet although it was assigned after the data set was added.
         Assert.Equal(new[] { "Header", "DataSet" }, built.Untyped.Elements().Select(e => e.Name.LocalName));
+
+        // The series is added through the group's own collection, so it is saved only if that
+        // collection hands out the data set that belongs to the message.
+        built.id = "MG2";
+        SeriesType series = new SeriesType { SeriesKey = new SeriesKeyType() };
+        series.SeriesKey.Value.Add(new Org.Sdmx.Resources.SdmxMl.Schemas.V10.generic.ValueType { concept = "FREQ", value = "M" });
+        series.Obs.Add(new ObsType { Time = "2005-01", ObsValue = new ObsValueType { value = 1.5 } });
+        built.DataSet.Single().Content.Series.Add(series);
+
+        MessageGroup read = ReadBack(built.Untyped).MessageGroup;
+        Assert.Equal("MG2", read.id);
+        Assert.Equal("M2", read.Content.Header.ID);
+        Assert.Equal("KF", read.DataSet.Single().KeyFamilyRef);
+        SeriesType readSeries = read.DataSet.Single().Content.Series.Single();
+        Assert.Equal("M", readSeries.SeriesKey.Value.Single().value);
+        Assert.Equal(new DateTime(2005, 1, 1), readSeries.Obs.Single().Time);
+        Assert.Equal(new double?[] { 1.5 }, readSeries.Obs.Select(obs => obs.ObsValue.value));
     }
 }
